Two visit maps that clearly differ often report the same hash code. Changing the state stored under a key can leave the hash as it was, and a map with several keys in one state can even hash like the empty map. Wherever these maps are hashed, that means needless collisions and full comparisons. The hash should depend fully on every key and on the state stored under it. Equal maps must still hash equally whatever order their entries come in, and the empty map keeps its hash. Hash numbers of non-empty maps may change.

The hash of a map is built in GetHashCode by folding each entry into h with XOR. For an entry, phc is the hash of the key and vhc the hash of the value, and the number folded in is vhc | (phc ^ -1). The XOR across entries is sound, because it makes iteration order irrelevant. The trouble is the OR inside each entry.

An OR throws information away in both directions. Wherever phc has a 0 bit, phc ^ -1 has a 1 bit, and the value's bit at that position no longer matters. Wherever vhc has a 1 bit, the key's bit no longer matters. A bit of the value therefore only gets through where the key hash happens to have a 1, and the comment's own example shows the extreme: with phc equal to 0 the entry always contributes -1, whatever the value is.

Take a single entry with a key hash of 97. Then phc ^ -1 is -98, whose lowest bits are 10011110. A value hash of 1 gives -97, and a value hash of 3 also gives -97, because the second bit is already set. Starting from 1, both maps end at -98. In a map whose purpose is to record how a key's visit state moves on, that is an unfortunate pair to confuse. The states probably have small hashes, which would make such losses common, though I have not confirmed how they hash.

With two entries it gets worse. Let the key hashes be 98 and 99 and both value hashes 1. The first contributes -99 and the second contributes -99 too, since they differ only in the lowest bit and the value sets that bit. The two cancel and h is back at 1, the number a map with no entries ends with. Many keys sharing one state is the ordinary situation in a search, so this cancellation sits right on the normal path.

The obvious small repair is to replace the OR by XOR, but that fails differently. With phc ^ vhc folded by XOR, the whole hash becomes the XOR of all key hashes and all value hashes, and nothing records which value belongs to which key. Swapping the states of two keys would never change the result. The pair has to become one number, with key and value in different roles, before it meets the other pairs.

So hashEntry computes KEY_FACTOR * keyHash + elemHash with a factor of 31. Because 31 is odd, the wrapped multiplication loses nothing: with the value fixed, different key hashes give different sums, and the same holds the other way round. For the first example the sums are 3008 and 3010. For the second they are 3039 and 3070, so the two entries can no longer cancel.

The sum alone is still not enough under XOR. With key hashes 97 and 98, value hashes 1 and 0 give 3008 and 3038, while value hashes 2 and 1 give 3009 and 3039, and both pairs XOR to 30. Neighbouring inputs stay neighbours and cancel in a regular pattern. That is why spread runs over the sum: shifts and multiplications by an odd constant, each of which can be undone, so different sums keep different results while their bits are scattered. It makes such cancellation between several entries an accident instead of a pattern; it cannot rule it out, as no 32-bit hash can.

I considered an ordinary running hash, multiplying h by 31 and adding each entry, since it needs no scattering step. It would make the result depend on the order in which the record yields its entries, and two equal maps built in different orders could then disagree. That would break the contract with Equals, a far worse fault than collisions, so the XOR across entries stays. The arithmetic sits in unchecked blocks so that overflow wraps even if the project is built with overflow checks, and the shifts work on uint so that the sign bit is not smeared.

The key and value hashes themselves are obtained exactly as before, including the separate route for strings, so values that hash alike today still do. The replacement of a computed zero by TYPE_HASH also stays, because zero marks a hash that is not yet cached. A map without entries never enters the loop and keeps its present number. Other maps get new numbers, which matters only if someone stores them or relies on the order of a hashed collection; that is worth a quick check.

A test should pin down that two maps with the same entries put in opposite orders are equal and hash equally, and that the empty map's hash is unchanged. It should also show that moving one key to another state changes the hash, that swapping the states of two keys changes it, and that two keys with adjacent hashes in the same state no longer give the hash of the empty map. Whether two states have different hashes should be asserted first, since the entry can only be as distinct as its parts.

@@ -3,7 +3,8 @@
  * never change the current instance: they wrap the record that ObjectRecord.put or removeKey
  * returns in a new BFSDict. Lookups go straight to the record, and Entry pairs are built fresh on
  * each tryGetEntry or getAll call. The hash is computed on first use and cached in a field, where
- * 0 means not yet computed.
+ * 0 means not yet computed. It depends on every key and on the value stored under that key, but not
+ * on the order in which the record yields the entries.
  */
 using System;
 
@@ -70,6 +71,20 @@
             return o2 != null && o1.eq(o2);
         }
 
+        /// <summary>
+        /// Hash of one key and value pair. Both parts count in full: with one of them fixed, two
+        /// different hashes of the other never give the same result.
+        /// </summary>
+        private static int hashEntry(int keyHash, int elemHash)
+        {
+            unchecked
+            {
+                // The factor keeps the two roles apart: key hash 1 with value hash 2 gives 33,
+                // key hash 2 with value hash 1 gives 63.
+                return spread(KEY_FACTOR * keyHash + elemHash);
+            }
+        }
+
         public override bool Equals(Object obj)
         {
             // Returns false for null and for objects of any other type.
@@ -182,12 +197,11 @@
                 {
                     ObjectRecord.Entry p = (ObjectRecord.Entry) iter.next();
                     int phc = StringImpl.hashCode(p.key);
-                    // Example for one entry: if phc is 0, then phc ^ -1 is -1, so vhc | -1 is -1
-                    // and h = 1 ^ -1 = -2.
+                    // String values use StringImpl hashing, all others ObjectImpl hashing.
                     int vhc = (p.value is String) ? StringImpl.hashCode((String) p.value) : ObjectImpl.hashCode(p.value);
-                    // XOR combination makes the hash independent of iteration order; string values
-                    // use StringImpl hashing, all others ObjectImpl hashing.
-                    h ^= vhc | (phc ^ -1);
+                    // Each pair becomes one number first, which ties the value to its key. XOR
+                    // combination of these numbers makes the hash independent of iteration order.
+                    h ^= hashEntry(phc, vhc);
                 }
 
                 // A computed zero becomes TYPE_HASH since zero means the hash is not yet cached;
@@ -198,7 +212,35 @@
             return hash;
         }
 
+        /// <summary>
+        /// Scatters the bits of a pair's number, so that pairs with neighbouring numbers do not
+        /// cancel each other in a regular pattern when GetHashCode combines them with XOR. Every
+        /// step can be undone, so different inputs always give different results.
+        /// </summary>
+        private static int spread(int n)
+        {
+            unchecked
+            {
+                // Unsigned shifts bring in zeros from the left instead of copies of the sign bit.
+                uint u = (uint) n;
+                u = (u ^ (u >> 16)) * SPREAD_FACTOR;
+                u = (u ^ (u >> 16)) * SPREAD_FACTOR;
+                return (int) (u ^ (u >> 16));
+            }
+        }
+
         private const int TYPE_HASH = 528523493;
+
+        /// <summary>
+        /// Weight of the key hash in hashEntry. It must be odd, or different key hashes could give
+        /// the same number.
+        /// </summary>
+        private const int KEY_FACTOR = 31;
+
+        /// <summary>
+        /// Multiplier used by spread. It must be odd, or the multiplication could not be undone.
+        /// </summary>
+        private const uint SPREAD_FACTOR = 0x45d9f3b;
 
         private readonly ObjectRecord map;
 
